The search pane's search handler does everything in one block: it checks the typed text's length and warns, clears the list, shows the wait state, runs the search, skips notes without a match, and builds each row. Pressing Enter in the text box reaches the search by calling the button's click handler with keyboard event arguments. Opening a result also digs the stored result out of the row inline. This makes the pane hard to read and change. Split it into clear steps while keeping its behaviour, messages and results exactly as they are.

Today `Search(object sender, EventArgs e)` is both the button handler and the only place the search logic lives. It reads `xText.Text` and refuses any text whose `Length <= 3`, showing `Lang.TypeMore3` with `Notes.AppName` as the caption. Otherwise it stores the text in `searched` and clears `xResults`. Inside a try it switches `Notes.Application._wait(true)` on, fetches `Notes.ActiveBook` and walks `book.SearchFor(text)`. It skips results whose `PositionsInNote.Count` is 0, looks up the note name with `dbSelect`, falls back to `Lang.Unnamed` for an empty name, and adds a two-column `ListViewItem` whose `Tag` is the result. A bare catch swallows any failure, and the finally always turns the wait state off.

The awkwardness is that three concerns sit tangled in one method: input validation with its message box, the wait-state bracket, and turning search results into rows. `xText_KeyDown` also reuses the click handler by passing its own `sender` and `KeyEventArgs`. That works only because the handler ignores both arguments, and it hides the fact that both entry points just want "run the search now".

I want one parameterless method that does the search and that both the button and the Enter key call. The button handler keeps its name and signature, because the designer code probably wires `Search` to the button's click event and renaming it would break that wiring. So `Search` becomes a one-line forwarder, and `xText_KeyDown` calls the new method directly instead of faking a click.

Inside the search I pull out the length check into a small static method that shows the same message box and answers whether the text may be searched. The result loop goes into its own method that takes the book and the text, and building a single row goes into a static method that returns the finished item. The try block then holds only the wait-state call and one line that lists the results for `Notes.ActiveBook`. That keeps `Notes.ActiveBook` inside the try, as it is now, so a missing active book still ends in the same swallowed exception and the wait state is still switched off by the finally.

I considered going further and carrying the searched text inside each row's `Tag`, so the highlight length could not drift from `searched`. That would change what `Tag` holds and is a different change. The two stay consistent today anyway: `searched` is set just before the list is cleared and refilled, and a refused search touches neither. I also keep the bare catch. Tightening error handling is not what this task is about, and a partial list after a mid-search failure behaves as before, because rows are still added one at a time inside the same try.

The activation handler keeps its guard on `SelectedItems.Count == 0`. It hands the tagged result to a small method that calls `Notes.ActiveBook.Goto` with the note id, the first position and `searched.Length`. I keep the count check in the handler rather than writing a property that returns null. I cannot be sure `SearchResult` is a reference type, and a cast to it from the tag already works today.

Take the text "abc". Its length is 3, and `3 <= 3` holds, so today the message box appears, the method returns, `searched` keeps its old value and the list keeps its old rows. Under the new lines the static check finds that `3 > 3` is false, shows the identical message and returns false. The search returns before touching `searched` or `xResults`, so the outcome is the same.

Now take "invoice", whose length is 7. Today `searched` becomes "invoice", the list is cleared and one row is added per result with at least one position. A note without a name shows `Lang.Unnamed`. Under the new lines the check passes because `7 > 3`, and the same assignment and clear happen in the same order. The result method skips the same zero-position results, and the row method builds the same two-column item with the same tag. Activating a row then calls `Goto` with a length of 7, exactly as before.

Nothing outside the pane's private members changes. `NotesSearcher.x`, the ProgId, the COM visibility and the public constructor stay put. Callers that assign `NotesSearcher.x` from a new instance or from the 2007 task pane's `ContentControl` keep compiling and getting the same object. The class summary and the comment on the length rule still hold. I move the rule's comment onto the new search method and give the thin handler and each helper a short summary in the file's style.

A test should pin down a few things. Pressing Enter and clicking the button produce the same list. A text of three characters leaves both the list and the remembered search untouched. Results with no positions never appear as rows. An empty note name is shown as `Lang.Unnamed`. Activating a row asks `Goto` for the length of the last accepted search, not the text currently in the box.

@@ -32,17 +32,21 @@
         }
 
         /// <summary>
+        /// Runs the search for the typed text when the search button is clicked.
+        /// </summary>
+        private void Search(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
         /// Texts of 3 characters or fewer are refused. Each note that holds the text is listed
         /// with its cell address and name; notes without a match are left out.
         /// </summary>
-        private void Search(object sender, EventArgs e)
+        private void RunSearch()
         {
             string text = xText.Text;
-            if (text.Length <= 3)
-            {
-                MessageBox.Show(Lang.TypeMore3, Notes.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (!IsLongEnough(text)) return;
 
             searched = text;
             xResults.Items.Clear();
@@ -50,17 +54,7 @@
             try
             {
                 Notes.Application._wait(true);
-                Notes book = Notes.ActiveBook;
-
-                foreach (SearchResult result in book.SearchFor(text))
-                {
-                    if (result.PositionsInNote.Count == 0) continue;
-
-                    string name = book.dbSelect(result.NoteID, DBColumn.NoteName);
-                    ListViewItem item = new ListViewItem(new[] { result.CellAddress, name == string.Empty ? Lang.Unnamed : name });
-                    item.Tag = result;
-                    xResults.Items.Add(item);
-                }
+                ListResults(Notes.ActiveBook, text);
             }
             catch
             {
@@ -71,12 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user when the text is too short to search for; only longer texts are searched.
+        /// </summary>
+        private static bool IsLongEnough(string text)
+        {
+            if (text.Length > 3) return true;
+
+            MessageBox.Show(Lang.TypeMore3, Notes.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each note of the book that holds the text, leaving out notes without a match.
+        /// </summary>
+        private void ListResults(Notes book, string text)
+        {
+            foreach (SearchResult result in book.SearchFor(text))
+            {
+                if (result.PositionsInNote.Count == 0) continue;
+
+                xResults.Items.Add(ResultItem(book, result));
+            }
+        }
+
+        /// <summary>
+        /// The row of a result: its cell address and its note's name, with the result as its tag.
+        /// </summary>
+        private static ListViewItem ResultItem(Notes book, SearchResult result)
+        {
+            string name = book.dbSelect(result.NoteID, DBColumn.NoteName);
+            ListViewItem item = new ListViewItem(new[] { result.CellAddress, name == string.Empty ? Lang.Unnamed : name });
+            item.Tag = result;
+            return item;
+        }
+
         private void xText_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                Search(sender, e);
+                RunSearch();
             }
         }
 
@@ -87,7 +116,14 @@
         {
             if (xResults.SelectedItems.Count == 0) return;
 
-            SearchResult result = (SearchResult) xResults.SelectedItems[0].Tag;
+            GotoResult((SearchResult) xResults.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Goes to the result's cell and note, highlighting the last searched text at its first match.
+        /// </summary>
+        private void GotoResult(SearchResult result)
+        {
             Notes.ActiveBook.Goto(result.NoteID, result.PositionsInNote[0], searched.Length);
         }
     }
